The solver tests prove less than they appear to. The main test only checks that the replayed board ends up solved. It would pass for a level that starts solved, or for a solution padded with moves after the finishing one. Replay ignores whether each location in a move actually holds a button, so an interaction whose target is missing is quietly replayed as a tap. Nothing checks that solving the same level twice gives the same moves, and endless mode and the persistence tests depend on that. The coverage needs to be sharpened so these cases fail.

Today the solver is checked in two ways. SolvesALevelAndTheMovesReplay builds a five-button level, runs Solve, asserts that the solution is not null, and asserts that Replay leaves the board Solved. EndsWithoutASolutionOnAnUnsolvableLevel builds a level of a Key, a Solid and a Disable button and asserts that Solve returns null. Both tests sound strong, but the first one checks only the end state, and that leaves several gaps.

The first gap is the starting board. If the level happened to count as solved before any move, the final assertion would pass for any move list, including an empty one. Nothing asserts that the fresh board is unsolved or that the solution holds any moves. The unsolvable test has the same blind spot. A null result only means "nothing was found" if there was something to find. So I want both tests to assert that a fresh GameBoard for their level is not Solved.

The second gap is in Replay. It calls board.TryGetButton for the source and for the interacted location but throws the bool away. If the source location is empty, source is null, and the test dies with a null reference on source.CanTap or source.CanInteractWith. That is a crash, not a failure that names the location. The target case is worse. If InteractedLocation has a value but no button sits there, target stays null, the ternary takes the tap branch, and the move is checked against source.CanTap and applied as source.Tap(). An interaction move on an empty square is then replayed as a tap, and if tapping happens to be legal the test passes with moves the solver never meant. I will assert both TryGetButton results, with a message that carries the location. Because the out variables are declared inside the Assert.True argument, their scope still covers the rest of the foreach body, so the legality check and MakeMove keep working as before.

For an example, take a move whose SourceLocation is (0, 0) on the solvable level and whose InteractedLocation is an empty square. Under the present lines, source is the First button, target is null, the assertion checks CanTap, and the board taps (0, 0). Under the new lines, the replay stops at the target assertion with "No button at target" followed by the location. A correct solution replays exactly as before, because every lookup succeeds and the same Tap or InteractWith call follows.

The third gap is padding. A solver that records extra moves after the finishing one would still leave the board solved, since Replay's legality check would either pass or fail on those moves, and nothing says the last move is the one that finishes. I will add a test that replays every proper prefix of the solution, from zero moves up to one short of the full list, and asserts that none of them is Solved. It then asserts that the full list is. The zero-move prefix also covers the "starts solved" concern for the shared level. Replaying each prefix from scratch costs a few small replays on a five-button board, which is negligible. Replay already takes an IEnumerable<Move>, so Take works without changing its signature.

The fourth gap is determinism. Endless mode takes Solutions[0] of a fresh solve, and the persistence and generator tests solve a level and replay it. That only makes sense if the solver, fed the same genome, gives the same moves each time. The comparers come from a fixed genome file, so the search is probably deterministic, but nothing pins it. A ButtonRandom comparer in particular invites doubt. I will add a test that solves the same level twice and compares the moves. I compare them as tuples of SourceLocation and InteractedLocation, not as Move objects, because I don't want to depend on Move having value equality. Location is probably a struct, given the `is Location` pattern on a nullable, so the tuple elements compare by value through the default comparer.

Three tests now need the solvable level, so I will move its construction into a private static helper that returns the Level. The numbers and button types stay exactly as they are: First at (0, 0), two Half buttons at (1, 0) and (2, 0), Next pointing Up at (3, 0), and Solid at (3, 1) on a size-5 board. The existing test then calls the helper. Its assertions only grow: the fresh board must not be solved, the solution must not be null, its moves must not be empty, and the replayed board must be solved.

I considered turning the solvable test into a theory over several levels. I can't be sure what other layouts are solvable without leaning on rule details this file does not spell out, and a wrongly guessed level would make the test noisy rather than sharper. Checking the one known level more tightly is the honest step. I also considered putting a step budget on Solve so a runaway search cannot hang the run. That would change how other test classes use Solve, and it is a different concern from whether the returned moves are right, so I leave it out.

For callers, Solve and Replay keep their names and signatures. For any solution that is correct today, Replay does the same work it does now. It only fails earlier, and with a clearer message, when a move points at an empty square. So the generator and persistence tests that call Solve and then Replay behave the same on valid solutions. Endless-mode code that reads Solutions[0] is untouched.

There are a few edge cases. A solution of a single move makes the prefix loop run once, for the empty prefix, which must be unsolved. An empty solution now fails the NotEmpty assertion in the main test, and the prefix test then has nothing to loop over, so its final assertion still requires the full replay to be solved. Solving twice builds two EnumerateSolver instances from the same Level. The existing test already builds a fresh GameBoard from a level after solving it, so the Level is probably not mutated by the solver. The determinism test would expose it if it were.

The header comment describes the tests as the replay check plus a bundle check, so I will extend it to mention the prefix and determinism checks. That keeps it true. The comment on the unsolvable test keeps its wording about null, and I add a line explaining why the fresh board must be unsolved there. No genome-dependent assertion in the bundle test changes, so the pinned Lock, Solid, Empty order stays as it is.

@@ -2,8 +2,9 @@
  * Checks the endless-mode solver end to end. LoadBundle turns the bundled genome file into one
  * comparer per sort type. Solve hands those comparers to an EnumerateSolver and runs it to the
  * end. Replay plays any returned moves on a fresh board, so the game rules check the result rather
- * than the solver itself. A third test checks the bundle on its own by sorting a small board's
- * buttons.
+ * than the solver itself. Further tests check that no move follows the one that solves the board,
+ * that solving the same level twice gives the same moves, and the bundle on its own by sorting a
+ * small board's buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,16 @@
         {
             var board = new GameBoard(level);
             foreach (var move in moves) {
-                board.TryGetButton(move.SourceLocation, out var source);
+                // Every location a move names must hold a button on the replayed board. A missing
+                // one fails here with its location, and an interaction is never replayed as a tap.
+                Assert.True(board.TryGetButton(move.SourceLocation, out var source),
+                    $"No button at source {move.SourceLocation}");
                 Button target = null;
                 // A move with no interacted location is a tap. Otherwise the second button is
                 // looked up and the move is an interaction.
                 if (move.InteractedLocation is Location targetLocation) {
-                    board.TryGetButton(targetLocation, out target);
+                    Assert.True(board.TryGetButton(targetLocation, out target),
+                        $"No button at target {targetLocation}");
                 }
                 // Legality is asserted before MakeMove, so a move the rules reject fails the test
                 // at that step instead of being applied.
@@ -74,18 +79,54 @@
             return board;
         }
 
+        /// <summary>A small level the solver is expected to solve; several tests share it.</summary>
+        static Level SolvableLevel()
+        {
+            return GameRulesTests.Board(5, (0, 0, ButtonType.First, Direction.None),
+                (1, 0, ButtonType.Half, Direction.None), (2, 0, ButtonType.Half, Direction.None),
+                (3, 0, ButtonType.Next, Direction.Up), (3, 1, ButtonType.Solid, Direction.None)).Level;
+        }
+
         [Fact]
         public void SolvesALevelAndTheMovesReplay()
         {
-            var level = GameRulesTests.Board(5, (0, 0, ButtonType.First, Direction.None),
-                (1, 0, ButtonType.Half, Direction.None), (2, 0, ButtonType.Half, Direction.None),
-                (3, 0, ButtonType.Next, Direction.Up), (3, 1, ButtonType.Solid, Direction.None)).Level;
+            var level = SolvableLevel();
+            // A level that starts solved would let the final check pass with any moves at all.
+            Assert.False(new GameBoard(level).Solved);
 
             var solution = Solve(level);
 
             Assert.NotNull(solution);
+            Assert.NotEmpty(solution.Solutions);
             // Solved is judged on the replayed board, not taken from the solver.
             Assert.True(Replay(level, solution.Solutions).Solved);
+        }
+
+        [Fact]
+        public void TheBoardIsSolvedOnlyAfterTheLastMove()
+        {
+            var level = SolvableLevel();
+            var moves = Solve(level).Solutions.ToList();
+
+            // Every shorter prefix, the empty one included, leaves the board unsolved, so the
+            // solver returns no moves beyond the one that finishes the level.
+            for (var count = 0; count < moves.Count; count++) {
+                Assert.False(Replay(level, moves.Take(count)).Solved, $"Solved after {count} of {moves.Count} moves");
+            }
+            Assert.True(Replay(level, moves).Solved);
+        }
+
+        [Fact]
+        public void SolvingTheSameLevelTwiceGivesTheSameMoves()
+        {
+            var level = SolvableLevel();
+
+            // Moves are compared by their locations, so the check does not depend on how Move
+            // itself defines equality.
+            var first = Solve(level).Solutions.Select(m => (m.SourceLocation, m.InteractedLocation)).ToList();
+            var second = Solve(level).Solutions.Select(m => (m.SourceLocation, m.InteractedLocation)).ToList();
+
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -93,6 +134,9 @@
         {
             var level = GameRulesTests.Board(5, (0, 0, ButtonType.Key, Direction.None),
                 (4, 7, ButtonType.Solid, Direction.None), (2, 2, ButtonType.Disable, Direction.Up)).Level;
+            // The level must need moves, so a null result means nothing was found, not that
+            // nothing was needed.
+            Assert.False(new GameBoard(level).Solved);
 
             // Null means the enumeration ended without recording any solution.
             Assert.Null(Solve(level));
